BarcodeRunner says the same thing twice in several places. The inverted and normal decodes are two copies of one timed step, and the two result branches build the same success BarCode field by field. The constructor also spells out an empty duration list for every statistic name by hand. Any change to decoding, to the mapping of a hit or to the set of statistics must be repeated consistently, and a missed copy goes unnoticed. Please state each of these once. Behaviour must stay as it is, including the preference for the inverted reader's hit.

The present code carries three separate pieces of repetition. Two task bodies each call DecodeFile on a reader, store the array in a field and call StopTimeWatch with a name. Two branches each check an array for null and for length, then build a BarCode from element zero. The constructor fills _statistics with four entries that differ only in the StatisticNames member being converted to a string.

None of this is wrong today, but it is fragile. If the mapping of a hit needs another property, it has to be written under both the inverted and the normal branch. If only one is updated, the outcome depends on which reader happened to find the code, which is an unpleasant thing to track down. The two decode bodies have the same weakness: the file path, the second argument and the timing call must stay in step, and only the reader, the result field and the statistic name really differ.

For the decodes I want one private method that takes the reader and the statistic name, runs DecodeFile, stops the time watch and returns the array. Each task then only assigns that return value to its own field. I keep two explicit tasks rather than looping over a collection of readers, because the preference between the two results is asymmetric and the named fields make it easy to see. The comment above the tasks, that they run on thread-pool threads and write separate fields, stays true.

One small ordering shift comes with this: the duration is recorded just before the field is assigned, where today it is recorded just after. Assigning a reference takes no meaningful time, so the measurement still covers the same decode. If DecodeFile throws, the outcome matches the present one: the duration is not recorded and the field keeps its earlier value. The task variables also become tasks with a result, but Task.WhenAll accepts those and the awaited value is simply ignored.

For the results, the preference can be stated in one expression: take the inverted array if it has hits, otherwise the normal one, and then assign only if the chosen array has hits. I considered taking the first element of each array, or null, and joining them with a null-coalescing operator. That is shorter, but it changes one odd case. If the inverted array held a null first element, today's branch fails on it and ends in the catch block, whereas coalescing would silently move on to the normal reader. Choosing between arrays keeps the present outcome even there.

Concretely, suppose the inverted reader returns one result with the text "123" and the normal reader one with "456". The present lines enter the first branch and assign a BarCode with Content "123"; the new lines choose the inverted array and assign the same. With an empty inverted array and "456" from the normal reader, the present code falls to the else-if branch and gives "456". The new code selects the normal array, finds its length is 1, and gives "456" too.

When both arrays are null or empty, neither present branch runs and DetectedBarCode is left alone. Under the new lines the choice falls to the normal array, the second check fails, and nothing is assigned either. That matters, because writing an empty or failed BarCode in this case would be a visible change for whatever reads the fragment's property.

Building the BarCode moves into a single static method that takes one TextResult. It keeps the Success value, the text and the cast of the numeric format into BarCodeType exactly as they are. The long qualified type names then appear only once, so I see no need for further using aliases. The remark about the numeric format belongs with that method, while the remark about the first result and the preference belongs beside the choice in Run.

In the constructor, the names can come from the enum itself through Enum.GetNames, with an empty list for each. The keys remain strings, so StopTimeWatch can go on looking them up through ToString, and a statistic name added later gets its list without a second entry to remember. Enum.GetNames orders names by their underlying values; the enum probably declares its members in the order the constructor lists them, with default values, and that is worth confirming so that printed statistics keep their order. Switching the dictionary to enum keys would be tidy too, but it touches more lines without removing any further repetition.

Tests should pin down the preference and the untouched case: hits from both readers, from only the inverted one, from only the normal one, and from neither. They should also check that each decode adds one duration under its own name, since swapping the two names is the easiest slip to make here. The readers are concrete library types, so these checks probably need sample images on a device. No public signature changes, so code that uses the class needs no adjustment.

@@ -50,13 +50,8 @@
         {
             _fragment = fragment ?? throw new ArgumentNullException(nameof(fragment));
 
-            _statistics = new Dictionary<string, List<double>>
-            {
-                {StatisticNames.None.ToString(), new List<double>()},
-                {StatisticNames.DecodeFileInverted.ToString(), new List<double>()},
-                {StatisticNames.DecodeFile.ToString(), new List<double>()},
-                {StatisticNames.CreateFileFromBitmap.ToString(), new List<double>()},
-            };
+            _statistics = Enum.GetNames(typeof(StatisticNames))
+                .ToDictionary(name => name, name => new List<double>());
             InitBarcodeReader();
         }
 
@@ -96,39 +91,19 @@
 
                     // The two decodes run on thread-pool threads and write separate result fields.
                     var invertedTask = Task.Run(() =>
-                    {
-                        _invertedReaderResult = _invertedReader.DecodeFile(_filePath, string.Empty);
-                        StopTimeWatch(StatisticNames.DecodeFileInverted);
-                    });
+                        _invertedReaderResult = Decode(_invertedReader, StatisticNames.DecodeFileInverted));
                     var normalTask = Task.Run(() =>
-                    {
-                        _readerResult = _reader.DecodeFile(_filePath, string.Empty);
-                        StopTimeWatch(StatisticNames.DecodeFile);
-                    });
+                        _readerResult = Decode(_reader, StatisticNames.DecodeFile));
                     // ConfigureAwait(false) lets the rest of Run, including the DetectedBarCode
                     // assignment, continue on a thread-pool thread.
                     await Task.WhenAll(invertedTask, normalTask).ConfigureAwait(false);
                 }
 
-                if (_invertedReaderResult != null && _invertedReaderResult.Length > 0)
+                // The inverted reader's hits win, and only the first result is used.
+                var results = HasHits(_invertedReaderResult) ? _invertedReaderResult : _readerResult;
+                if (HasHits(results))
                 {
-                    // Only the first result is used, and the Dynamsoft format is carried over by
-                    // its numeric value into BarCodeType.
-                    _fragment.DetectedBarCode = new BarCode
-                    {
-                        BarCodeScanResult = Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeScanResult.Success,
-                        Content = _invertedReaderResult[0].BarcodeText,
-                        Type = (Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeType)(int)_invertedReaderResult[0].BarcodeFormat,
-                    };
-                }
-                else if (_readerResult != null && _readerResult.Length > 0)
-                {
-                    _fragment.DetectedBarCode = new BarCode
-                    {
-                        BarCodeScanResult = Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeScanResult.Success,
-                        Content = _readerResult[0].BarcodeText,
-                        Type = (Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeType)(int)_readerResult[0].BarcodeFormat,
-                    };
+                    _fragment.DetectedBarCode = ToBarCode(results[0]);
                 }
 
             }
@@ -138,6 +113,22 @@
                 // task never faults.
                 Console.WriteLine(e);
             }
+        }
+
+        private static bool HasHits(TextResult[] results)
+        {
+            return results != null && results.Length > 0;
+        }
+
+        private static BarCode ToBarCode(TextResult result)
+        {
+            // The reader's format is carried over by its numeric value into BarCodeType.
+            return new BarCode
+            {
+                BarCodeScanResult = Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeScanResult.Success,
+                Content = result.BarcodeText,
+                Type = (Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeType)(int)result.BarcodeFormat,
+            };
         }
 
         private void InitBarcodeReader()
@@ -159,6 +150,13 @@
             _filePath = filePath;
         }
 
+        private TextResult[] Decode(BarcodeReader reader, StatisticNames statisticName)
+        {
+            var results = reader.DecodeFile(_filePath, string.Empty);
+            StopTimeWatch(statisticName);
+            return results;
+        }
+
         public void StopTimeWatch(StatisticNames statisticName)
         {
             var end = DateTime.UtcNow;
